An owner that should stay unnoticed still gives itself away when its buffs change. The attach effects already held by a buff can be hidden, but start effects, end effects and buff sounds always play, and a newly entered buff shows its attach effects at once.

Let callers silence start effects, attach effects, end effects and sounds independently, per owner. Attach effects that arrive while silenced must still be held by the buff, only hidden, so they can be shown later. The setting must survive state copying. With nothing silenced, everything plays as it does today.

The lifecycle methods here turn buff events into visuals and audio with very few conditions. Entering a buff plays the start effects, the attach effects, the start sound and the attach sound. A timer reset does the same again. On exit the end effects depend only on the owner being set and alive, and the end sound depends only on EntityLogic being set. Nothing in these paths lets a caller say that this owner should be quiet for now.

The one control that comes close is SetActiveAllAttachEffect, which works on the effects held in the buff's m_dictEff. LSBuffSystem calls it with a buff instance and an isShow value, so hiding what a unit already carries is clearly wanted. But start and end effects never go into that dictionary, and neither do sounds, so hiding cannot reach them. A buff that enters after the hide call brings fresh attach effects that the earlier call knew nothing about.

The obvious shortcut is to have SetActiveAllAttachEffect remember its last value and let the other paths consult it. I reject that. The method is handed one buff instance at a time, probably from a loop over the buffs. If the owner is hidden while it has one buff, that buff ends, and the owner is shown again while it has none, such a loop makes no call at all. The remembered value would stay on hidden and the next buff would be invisible for no reason. It would also change what existing callers of that method get.

So I want an explicit setting on the visual system itself, one that does not depend on how many buffs exist when it is set. LSBuffSystem creates its own instance of this class and also passes buffs to it for scaling, so the setting probably covers exactly one owner, which is the scope that makes sense. Reaching it from further out needs a call from LSBuffSystem, which is a separate step.

A single on or off switch would be smaller, but too blunt. A unit that is off screen may need only its sounds stopped, while one that is meant to be unseen needs everything stopped. I use a flags enum with StartEffect, AttachEffect, EndEffect and Sound, plus None and All. It is nested in the class so that it cannot collide with another type in BattleLogic. The stored value holds what is muted rather than what is enabled, so its natural default of None means everything plays as now.

The values are easy to follow. Muting StartEffect and Sound on a fresh system stores 1 | 8, which is 9. Asking about AttachEffect tests 9 & 2, which is 0, so attach effects carry on as usual. Unmuting Sound alone leaves 9 & ~8, which is 1, so start effects stay quiet while sounds return. A query for a combined value answers true when any of its parts is muted; the method comment should say so, because the other reading is just as natural.

For start effects I put the check in the DoStarteEffect overload that takes the template, not in each lifecycle method. Entering, timer resets and added stacks all present their start effects through it, so one check covers them and no caller can forget it. It returns before the list is examined, which is harmless because playing that list is all the method does.

Sounds need a little more care. The start and attach sounds are played as the same pair of calls on entering and on a reset. I move the pair into one private method that takes the template and checks the Sound flag first. Passing the template rather than a sound ID also means I make no assumption about the ID's type. With nothing muted, the order and the arguments, including the true flag, stay as they are.

On exit the two conditions are already separate, so each gains its own flag: EndEffect for the visuals and Sound for the end sound. Releasing the attach effects must not depend on muting at all, and it stays ahead of both checks. The comment there says the end sound plays whenever EntityLogic is set; that stops being true, so it has to be reworded. The comment on the timer reset claims the whole entry presentation is replayed and needs the same correction.

Attach effects are the part where skipping would be wrong. If a muted attach did not call PlayEffect, the buff would hold no player for that ID, and a later request to show its effects would find nothing to show. So the effect is still created, auto-stop is still turned off and the entry is still stored. The only difference is that the new player is told to hide through SetEffectHideOrShow(false). I cast with as and test the result, because the controller comes back as an LSEffect and only an EffectPlayer offers that call.

Take a template with one start effect, one attach effect and a start sound, entering on an owner with All muted. Under the present lines there is a visible burst, a visible attached effect and the sound. Under the new lines there is no burst and no sound, and m_dictEff gains its one entry with a hidden player. Calling SetActiveAllAttachEffect with true for that buff afterwards should reveal it. If only EndEffect is muted, the entry is exactly as today, and on exit the end sound still plays.

Unmuting AttachEffect does not show anything by itself, because the system is given buff instances from outside and keeps no list of them. Muting, likewise, does not hide effects that are already held. I state both facts where the part is declared, so that a caller pairs the setting with SetActiveAllAttachEffect when it wants the present state changed too. It still has to be checked that hiding a player right after PlayEffect holds if its resources load later.

The setting also has to travel in Overwrite. That method already casts the other object to this type but takes nothing from it. LSBuffSystem creates a new visual system when it has none and then overwrites it from the target's, so without a copy a muted owner would become loud in its duplicate. I treat the setting as part of the owner's state, like whatever the base copies, and assign it inside the existing type check. A caller that mutes for purely local reasons has to set it again after a restore.

Tests should pin down the default first: with nothing muted, entering, resetting, stacking and exiting give the same effect and sound calls as now. Then each flag alone should silence its own part and no other. An attach under mute should leave an entry in m_dictEff with a hidden player, and exit should still empty the dictionary with All muted. Finally, a system overwritten from one with Sound muted should report Sound as muted, and one overwritten from an unmuted system should lose its own mute.

@@ -5,6 +5,10 @@
  * instance in m_dictEff, keyed by effect ID, so a repeated attach reuses the running player by
  * raising its count and replaying it. DoScale and SetActiveAllAttachEffect work on the effects
  * held in that dictionary, and OnExit releases them all before playing the end visuals.
+ *
+ * Start effects, attach effects, end effects and sounds can each be muted with SetMuted. A muted
+ * start effect, end effect or sound is not played at all. A muted attach effect is still created
+ * and held in m_dictEff, but starts hidden. Nothing is muted by default.
  */
 using libLockstep;
 using BattleLogic;
@@ -17,6 +21,56 @@
     [Snapshot]
     public class LSBuffEffectVisualSystem : LSBuffBaseSystem
     {
+        /// <summary>
+        /// The parts of a buff's presentation that can be muted independently of each other.
+        /// </summary>
+        [System.Flags]
+        public enum BuffVisualPart
+        {
+            None = 0,
+
+            // One-shot effects played on enter, on a timer reset and on added stacks.
+            StartEffect = 1 << 0,
+
+            // Effects held in m_dictEff. Muting only decides how a newly attached effect starts:
+            // effects already held are neither hidden by muting nor shown by unmuting. Use
+            // SetActiveAllAttachEffect to change those.
+            AttachEffect = 1 << 1,
+
+            // One-shot effects played on exit.
+            EndEffect = 1 << 2,
+
+            // The start, attach and end sounds.
+            Sound = 1 << 3,
+
+            All = StartEffect | AttachEffect | EndEffect | Sound
+        }
+
+        // Parts currently muted. It belongs to the owner and not to a single buff, so it also
+        // applies to buffs that enter after it was set.
+        private BuffVisualPart m_mutedParts = BuffVisualPart.None;
+
+        /// <summary>
+        /// Mutes or unmutes the given parts for every buff of this owner. Parts that are not named
+        /// keep their current setting.
+        /// </summary>
+        public void SetMuted(BuffVisualPart parts, bool isMuted)
+        {
+            if (isMuted)
+                m_mutedParts |= parts;
+            else
+                m_mutedParts &= ~parts;
+        }
+
+        /// <summary>
+        /// Whether the given part is muted. For a combination of parts this is true when at least
+        /// one of them is muted.
+        /// </summary>
+        public bool IsMuted(BuffVisualPart parts)
+        {
+            return (m_mutedParts & parts) != BuffVisualPart.None;
+        }
+
         //增加一个状态
         public override void OnEnter(LSBuffInstanceData buffData)
         {
@@ -24,8 +78,7 @@
             // Attach effects are recorded in buffData.m_dictEff, which is what lets OnExit,
             // DoScale and SetActiveAllAttachEffect reach them later.
             DoAttachEffect(buffData,buffData.buffTempData);
-            EntityLogic.Audio.PlayAudioByID(buffData.buffTempData.startSound, true);
-            EntityLogic.Audio.PlayAudioByID(buffData.buffTempData.attachSound, true);
+            PlayEnterSound(buffData.buffTempData);
         }
 
         public override void OnUpdate(LSBuffInstanceData buffData)
@@ -34,13 +87,12 @@
 
         public override void OnResetTime(LSBuffInstanceData buffData)
         {
-            // A timer reset replays the whole entry presentation. Attach effects are keyed by
-            // effect ID, so an effect already attached is restarted and its count raised instead
-            // of a second copy being spawned.
+            // A timer reset replays the entry presentation, except for start effects and sounds
+            // that are muted. Attach effects are keyed by effect ID, so an effect already attached
+            // is restarted and its count raised instead of a second copy being spawned.
             DoStarteEffect(buffData.buffTempData);
             DoAttachEffect(buffData,buffData.buffTempData);
-            EntityLogic.Audio.PlayAudioByID(buffData.buffTempData.startSound, true);
-            EntityLogic.Audio.PlayAudioByID(buffData.buffTempData.attachSound, true);
+            PlayEnterSound(buffData.buffTempData);
         }
 
         //结束一个状态
@@ -50,12 +102,14 @@
             // none stays on the entity after the buff has gone.
             RemoveAllAttachEffect(buffData);
             // End effects play only while the owner is alive, so a buff that ends on a dead owner
-            // shows none. The end sound below still plays whenever EntityLogic is set.
-            if (this.EntityLogic != null && this.EntityLogic.Attribute.IsAlive)
+            // shows none. The end sound below does not depend on that: it plays whenever
+            // EntityLogic is set. Each of the two is skipped when its own part is muted.
+            if (this.EntityLogic != null && this.EntityLogic.Attribute.IsAlive
+                && !IsMuted(BuffVisualPart.EndEffect))
             {
                 DoEndEffect(buffData.buffTempData);
             }
-            if (this.EntityLogic != null)
+            if (this.EntityLogic != null && !IsMuted(BuffVisualPart.Sound))
                 EntityLogic.Audio.PlayAudioByID(buffData.buffTempData.endSound, true);
 
         }
@@ -69,9 +123,23 @@
             DoStarteEffect(buffData.buffTempData);
         }
 
+        /// <summary>
+        /// Plays the start and attach sounds, which go together on enter and on a timer reset.
+        /// </summary>
+        private void PlayEnterSound(GameData.BuffTemplate buffTemp)
+        {
+            if (IsMuted(BuffVisualPart.Sound)) return;
+
+            EntityLogic.Audio.PlayAudioByID(buffTemp.startSound, true);
+            EntityLogic.Audio.PlayAudioByID(buffTemp.attachSound, true);
+        }
+
         //开始特效
         private void DoStarteEffect(GameData.BuffTemplate buffTemp)
         {
+            // Checked here so that enter, timer reset and added stacks all respect it.
+            if (IsMuted(BuffVisualPart.StartEffect)) return;
+
             // A null list means the template has no effects for that stage, and an empty list
             // plays nothing; the same holds for the attach and end lists.
             if(buffTemp.listStartEff != null)
@@ -155,6 +223,15 @@
                         // Auto-stop is turned off so the attached effect keeps playing for the
                         // life of the buff, until RemoveAllAttachEffect releases it.
                         controller.SetAutoStop(false);
+
+                        // A muted attach effect is created and held like any other, so that
+                        // SetActiveAllAttachEffect can show it later; it only starts hidden.
+                        if (IsMuted(BuffVisualPart.AttachEffect))
+                        {
+                            EffectPlayer mutedPlayer = controller as EffectPlayer;
+                            if (mutedPlayer != null)
+                                mutedPlayer.SetEffectHideOrShow(false);
+                        }
                     }
                     // The entry is stored even when PlayEffect returned null, so later attaches of
                     // the same ID only raise the count and do not try to play it again.
@@ -237,13 +314,14 @@
         // 继承下来的依赖属性
         public override void Overwrite(LSBase_Entity other)
         {
-            // Returns at once when LSBase.HasOverwrite reports this object. Otherwise the base
-            // state is copied first and the custom part after it.
+            // Returns at once when LSBase.HasOverwrite reports this object. Otherwise the muted
+            // parts are copied first, then the base state and the custom part after it.
             if (LSBase.HasOverwrite(this))
                 return;
             if (other is LSBuffEffectVisualSystem)
             {
                 LSBuffEffectVisualSystem target = other as LSBuffEffectVisualSystem;
+                m_mutedParts = target.m_mutedParts;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
